The alarm statistics list always shows every loaded row, so finding one vehicle, company or kind of alarm means scrolling, and an export always takes everything. Let the view bind a filter text, `FilterText`, and a `ClearFilterCommand`. Only rows whose device name, company, group or alarm text contain all the typed words, ignoring case, should be shown and exported. While a filter is active, the export label should give shown and total rows, such as "(2/5)". Without one, list, label and export stay as they are. The filter should survive a reload, and a failed load must never reveal rows.

The list is all or nothing at present. When the background load is finished, `OnLoaded` passes the whole of `_alarmVehicles` to `AlarmDataSource.AddRange`, and the export label counts `AlarmDataSource`. Nothing between the loaded rows and the bound collection can narrow them. With a handful of devices that is fine; with a long list the user has to look for a vehicle by eye and has to trim an exported table afterwards.

The useful thing is that two collections already exist. `_alarmVehicles` holds what the load produced and `AlarmDataSource` holds what the grid binds to. Today they carry the same rows after a good load, so the private list is only a staging area. If I treat it as the full set and the bound collection as the visible part, a filter needs no second trip through the device managers: changing the text just copies a different subset across.

I consider a `CollectionView` with a filter predicate over `AlarmDataSource` and decide against it. `OnExport` tests `AlarmDataSource.Any()` before it goes on, and the label uses `AlarmDataSource.Count`. With a view on top, both would still see the hidden rows, so the screen and the export would disagree. Keeping `AlarmDataSource` equal to what is visible means the empty check and the count follow the filter on their own. The export's row copying probably reads the same collection, so it should follow too, and a test can confirm that.

For matching I split the text on whitespace and require every word to occur in at least one of four columns: device name, company, group name and alarm text. That lets someone type part of a name together with part of an alarm. I leave out time, location and speed on purpose, because they are full of digits and a short number typed to find a vehicle would hit coordinates and timestamps at random. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take three loaded rows: "Truck 12" with "Overspeed", "Truck 7" with "Overspeed", and "Van 12" with "Low battery", with no company or group text that matters. Today all three are shown and the label ends in "(3)", and nothing the user types can alter that. With the filter "12 over", the first row has both words, the second lacks "12" and the third lacks "over", so only "Truck 12" stays and the label ends in "(1/3)".

A blank filter has to mean no filter. An empty string or a run of spaces splits into zero words, so every row passes and the label uses the plain form, "(3)" in the same example. That is also the state a new view model starts in, which keeps the present behaviour for a view that never binds the new property. A null coming from a binding is turned into an empty string, so the split never sees null. Company and group name may well be null for a device without a known group, so a missing column text simply counts as not matching.

The label shows both numbers only while a filter is active. A bare "(1)" would be true to the export but could be read as meaning that only one device is in alarm. I put the label in one helper, because the constructor and `OnLoaded` build the same string today and the filter setter would be a third place. In the constructor the collection is empty and there are no words, so the label still ends in "(0)".

Threading is the part to be careful with. The present comment says `_alarmVehicles` is filled on a worker thread, and the user can type while that is going on. Enumerating a `List` while another thread adds to it can throw or give a torn result. So the setter always records the new words but stops there when `_isLoading` is set. Once the await returns, the load applies whatever words are current, so text typed during the load is not lost, and the label is refreshed right after the `finally` block.

The failed load needs a change as well. If loading throws partway, the current code shows a tip and skips `AddRange`, and its comment says that the partial entries stay in `_alarmVehicles`. That does no harm today, because nothing reads them. With a filter it would: after a failure the grid is empty, and the first character typed would bring up half a list as if it were complete. Clearing the list in the `catch` closes that hole. It is safe there, because the awaited task has already ended. The label then reads "(0)", or "(0/0)" with a filter active.

I also avoid rebuilding the grid for nothing. Often another typed letter leaves the same rows visible, for example going from "ov" to "over" above. Clearing and refilling a bound collection in that case would probably drop the selected row and the scroll position. Comparing the new result with the current contents by `SequenceEqual` is cheap and skips the rebuild when nothing differs. The order is always the order of the load, so equal sets compare equal.

Row numbers deserve a decision. Each row carries an `Index` that is assigned during loading, and I leave it alone. Renumbering on every keystroke would mean writing to the shared row objects, and whether the grid would pick that up depends on how the row model reports changes, which I would have to check. Keeping the number also means a row is recognisable with and without the filter. The price is that a filtered list can show gaps, say 2 and then 5, and I state that in the comment on the filtering method.

`ClearFilterCommand` only sets `FilterText` back to an empty string, so it goes through the same setter and the same loading check as typing does. I give it no can-execute condition: clearing an empty filter returns early and costs nothing. It is created in `InitCommand` like the other commands. The statistics window constructs this class with the device IDs and an identity, and the constructor keeps its signature, so that caller is untouched. The view still has to bind a text box and a button for users to see any of this.

The comments need the same care as the code. The one on `_alarmVehicles` describes a plain copy after the await, the one in the `catch` says the partial entries stay, and the file header says the label carries the row count. All three would mislead after this, so they are reworded. The remark above the empty check in `OnExport` also gains the case where rows are loaded but none matches: the user then gets the same no-data tip as for an empty list.

A test should pin down the three-row example with "12 over" and the "(1/3)" label, then clear the filter and expect all three rows in load order and "(3)". It should set the text while a load is in progress and expect the filter to be applied once the load ends, and reload with a filter set and expect it to hold. It should let a load fail after some rows are collected, then change the filter and expect an empty list. Finally, a filter that matches nothing should make the export show the tip and publish no table.

@@ -2,8 +2,9 @@
  * Builds an alarm list for a given set of device IDs and lets the user act on its rows. On load,
  * the online devices among those IDs are copied from DeviceManager on a background task. Each copy
  * gets position, speed, status and alarm text from one of three sources, chosen by device kind,
- * and only devices with alarm text are kept. The rows are shown through AlarmDataSource, and the
- * Export label carries the row count. Selecting, double-clicking and exporting all publish Prism
+ * and only devices with alarm text are kept. The rows that match FilterText are shown through
+ * AlarmDataSource, and the Export label carries the number of rows shown, followed by the number
+ * loaded while a filter is active. Selecting, double-clicking and exporting all publish Prism
  * events through the event aggregator, which is resolved from the service locator in the
  * constructor.
  */
@@ -36,11 +37,18 @@
     public class StatisticAlarmViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// Filled by LoadAlarmVehicles on a worker thread and copied into AlarmDataSource only
-        /// after the await in OnLoaded, so the bound collection is not touched during the
-        /// background work.
+        /// Every row of the last load, whether the filter shows it or not. Filled by
+        /// LoadAlarmVehicles on a worker thread; the matching rows are copied into AlarmDataSource
+        /// only after the await in OnLoaded or while no load is running, so neither list is shared
+        /// with the background work.
         /// </summary>
         private readonly List<StatisticsAlarmModel> _alarmVehicles = new List<StatisticsAlarmModel>();
+
+        /// <summary>
+        /// The words of FilterText. Empty when the text is blank, which means every row is shown.
+        /// </summary>
+        private string[] _filterKeywords = new string[0];
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Matched with Contains against each device's DevID, so duplicate IDs here have no effect;
@@ -65,8 +73,8 @@
             _devIds = devIds;
             AlarmDataSource = new ObservableCollection<StatisticsAlarmModel>();
             // The collection is still empty here, so the label ends in "(0)"; OnLoaded rewrites it
-            // after loading, e.g. "(3)" for three rows.
-            ExportDesc = $"{ResourceHelper.FindKey("Export")}({AlarmDataSource.Count})";
+            // after loading, e.g. "(3)" for three rows, and so does every change of the filter.
+            UpdateExportDesc();
             InitCommand();
             InitIoc();
             _identity = identity;
@@ -78,7 +86,34 @@
             set => Set(() => ExportDesc, ref _exportDesc, value);
         }
 
+        /// <summary>
+        /// Words separated by white space. A row is shown when each word occurs in its device name,
+        /// company, group name or alarm text, ignoring case; a blank text shows every row. The text
+        /// is kept when the list is loaded again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText) return;
+                Set(() => FilterText, ref _filterText, text);
+                // A null separator array splits on every white-space character.
+                _filterKeywords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The worker thread may be adding rows right now; OnLoaded applies the new words
+                // when the load is done.
+                if (_isLoading) return;
+                ApplyFilter();
+                UpdateExportDesc();
+            }
+        }
+
+        /// <summary>
+        /// The rows shown and exported, i.e. the loaded rows that match FilterText.
+        /// </summary>
         public ObservableCollection<StatisticsAlarmModel> AlarmDataSource { get; set; }
+        public ICommand ClearFilterCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand MouseDoubleClickCommand { get; private set; }
@@ -96,6 +131,7 @@
             SelectCommand = new DelegateCommand<StatisticsAlarmModel>(OnSelect);
             MouseDoubleClickCommand = new DelegateCommand<StatisticsAlarmModel>(OnCheckDevice);
             ScrollChangedCommand = new DelegateCommand<ScrollChangedEventArgs>(OnScrollChanged);
+            ClearFilterCommand = new DelegateCommand(OnClearFilter);
         }
 
         private void OnScrollChanged(ScrollChangedEventArgs e)
@@ -137,7 +173,8 @@
 
         private void OnExport()
         {
-            // With no rows, a tip is shown instead of publishing an empty table.
+            // Only the rows left by the filter are exported. With none, because nothing was loaded
+            // or nothing matches, a tip is shown instead of publishing an empty table.
             if (!AlarmDataSource.Any())
             {
                 ShowTip(ResourceHelper.FindKey("NoDataToExport"));
@@ -202,18 +239,20 @@
             AlarmDataSource.Clear();
             try
             {
-                // Only the loading runs on the thread pool; AddRange after the await runs back on
-                // the calling context.
+                // Only the loading runs on the thread pool; ApplyFilter after the await runs back
+                // on the calling context and uses the words typed up to that moment.
                 await Task.Run(() =>
                 {
                     LoadAlarmVehicles();
                 });
-                AlarmDataSource.AddRange(_alarmVehicles);
+                ApplyFilter();
             }
             catch (Exception ex)
             {
-                // If loading throws partway, AddRange is skipped and nothing is shown, though
-                // _alarmVehicles keeps the partial entries until the next load clears it.
+                // If loading throws partway, ApplyFilter is skipped and nothing is shown. The
+                // partial entries are dropped, or the next change of the filter would show them
+                // as if they were the complete list.
+                _alarmVehicles.Clear();
                 ShowTip(ex.Message);
             }
             finally
@@ -221,9 +260,59 @@
                 _isLoading = false;
                 IsBusy = false;
             }
-            // Runs after the finally block and counts only the rows shown, so it is zero after a
-            // failed load.
-            ExportDesc = $"{ResourceHelper.FindKey("Export")}({AlarmDataSource.Count})";
+            // Runs after the finally block, so the label is also rewritten after a failed load,
+            // when no rows are shown.
+            UpdateExportDesc();
+        }
+
+        private void OnClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the filter, in the order of the load. Rows keep the
+        /// Index they were given by LoadAlarmVehicles, so a row has the same number with and
+        /// without a filter, and the numbers of a filtered list can have gaps.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var rows = _alarmVehicles.Where(IsMatch).ToList();
+            // Another typed letter often leaves the same rows; the grid is not rebuilt then.
+            if (rows.SequenceEqual(AlarmDataSource)) return;
+            AlarmDataSource.Clear();
+            AlarmDataSource.AddRange(rows);
+        }
+
+        private bool IsMatch(StatisticsAlarmModel model)
+        {
+            if (_filterKeywords.Length == 0) return true;
+            // Time, location and speed are left out, because their digits would match almost any
+            // number typed to find a device.
+            var texts = new[]
+            {
+                model.DevName,
+                model.Company,
+                model.GroupName,
+                model.AlarmInfo
+            };
+            // The words may be found in different columns, but none of them may be missing.
+            return _filterKeywords.All(keyword => texts.Any(text => ContainsKeyword(text, keyword)));
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            // Company and group name can be null when the group of a device is not known.
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateExportDesc()
+        {
+            // "(3)" without a filter; "(1/3)" when a filter shows one of three loaded rows.
+            var count = _filterKeywords.Length == 0
+                ? $"{AlarmDataSource.Count}"
+                : $"{AlarmDataSource.Count}/{_alarmVehicles.Count}";
+            ExportDesc = $"{ResourceHelper.FindKey("Export")}({count})";
         }
 
         private void LoadAlarmVehicles()
